The second bot car's respawn behaviour is fixed in code. Both spawn positions are literals set at start-up, the speed that picks the second spawn is a bare 8, and the collision and fall resets use hard-coded facings of 90 and -90 degrees. A fall always sends the car to the first spawn, even when it normally respawns at the second. Placing a bot on another track, or keeping a fallen car in its own lane, needs a code change. Make the spawn points, the selecting speed and both facings settable per bot in the inspector. Also offer an opt-in way for a fall to pick its spawn the same way a collision does. Today's values must stay the defaults.

Today the respawn logic is split across two places. Start fills the private vectors TocusBot1 and TocusBot2 with the literals (52.85, 0.5, 2.63) and (-111, 0.5, 57.5). OnCollisionEnter chooses between them with `if (BotSpeed == 8)`, moves TocusBot there and rotates it to `Quaternion.Euler(0, 90, 0)`. Separately, at the top of Accelerate, any time TocusBot's y drops below zero it is put back at TocusBot1 with `Quaternion.Euler(0, -90, 0)`. The comments already admit that the fall reset ignores BotSpeed and faces the opposite way from the collision reset.

A scene designer can't influence any of this. The positions are private and overwritten in Start, the selecting speed is a literal, and so are both yaws. Reusing this script for a bot that runs on a different stretch of road means editing the class. The fall path has a second problem. A car configured with BotSpeed 8 collides its way back to TocusBot2, but when it falls it lands at TocusBot1, far from its lane. That asymmetry may be wanted for some bots, so I won't remove it. I'll make it a choice.

The plan is to expose the configuration as public serialized fields with initializers equal to today's literals. SpawnPoint1 and SpawnPoint2 hold the two positions, AlternateSpawnSpeed holds the 8, and CollisionSpawnYaw and FallSpawnYaw hold 90 and -90. FallUsesSpeedSpawn defaults to false. Unity serializes public fields and uses the field initializer when a saved scene has no value for them. Existing scenes therefore pick up exactly the current numbers without anyone touching them. That matters because nothing in saved data should need migrating.

I'll keep TocusBot1 and TocusBot2 and have Start copy them from the new public fields. Reading the public fields directly everywhere is the alternative, but then the private vectors would lose their meaning while still being declared. The collision code also stores into TocusBotVec, which I keep. Copying in Start leaves the surrounding code readable with the same names. The cost is that editing a spawn point in the inspector while the game runs takes effect only on the next start. I'll say so in the field comment rather than hide it.

The speed-based choice now lives in a small private helper, ChooseSpawn. It returns TocusBot2 when BotSpeed equals AlternateSpawnSpeed and TocusBot1 otherwise. Both OnCollisionEnter and the optional fall path call it, so the rule cannot drift between the two resets. The obvious alternative is to copy the if/else into Accelerate guarded by the new flag. That would leave two copies of the same selection rule, which is exactly the kind of divergence the current comments complain about.

The comparison stays an exact float equality, `BotSpeed == AlternateSpawnSpeed`, just as `BotSpeed == 8` was. Introducing a tolerance would change which bots land where for values like 7.9999. Nobody asked for that, and with the default of 8 it would also be a silent behaviour change. Because 8 is exactly representable, a bot configured with BotSpeed 8 still matches.

The fall reset becomes `FallUsesSpeedSpawn ? ChooseSpawn() : TocusBot1`, followed by a rotation to FallSpawnYaw. With the flag off, this is the current behaviour, whatever BotSpeed is. The facing is a separate field from the collision facing on purpose. The two resets use different yaws now, and merging them would change one of them.

Take an example with defaults and BotSpeed 8. Today a collision moves TocusBot to (-111, 0.5, 57.5) facing yaw 90. A fall moves it to (52.85, 0.5, 2.63) facing yaw -90. After the change, with FallUsesSpeedSpawn false, both results are identical. With FallUsesSpeedSpawn true, the fall instead lands at (-111, 0.5, 57.5), still facing yaw -90 unless FallSpawnYaw is also changed. A bot with BotSpeed 5 gets (52.85, 0.5, 2.63) from both resets in either mode, because ChooseSpawn returns TocusBot1 for it.

Now take a custom example. Suppose a designer sets AlternateSpawnSpeed to 6, SpawnPoint2 to (10, 0.5, 10) and CollisionSpawnYaw to 0. Then a BotSpeed 6 bot that collides goes to (10, 0.5, 10) facing yaw 0, and a BotSpeed 8 bot now goes to SpawnPoint1. Under the present code neither of these is reachable without editing source.

There are a few edge cases. If some test harness builds the component without Start running, TocusBot1 and TocusBot2 stay at their default zero vectors. That is true today as well, so the respawn target is unchanged in that situation. The Sleep/WakeUp pair after the collision move is untouched. The fall path still does not sleep the rigidbody. The motor and brake logic further down in Accelerate is unrelated and stays as is, including its comment about BotSpeed 8 and motorFx.

Comments need mending where they become false. The file header says the spawn points are fixed and gives yaws of 90 and -90 as constants. The comment in OnCollisionEnter says "BotSpeed exactly 8". The comment above the fall reset says it uses TocusBot1 "regardless of BotSpeed". All three are rewritten to name the settings and their defaults. The summary on the private vectors gains a note that they are filled from the public fields. No public name changes. The test that builds a bot of this type through Rig.Make keeps compiling, and it gets the same spawn results with default settings.

A test should pin down a few things. With default fields, a collision at BotSpeed 8 places TocusBot at (-111, 0.5, 57.5) with yaw 90, and at BotSpeed 5 at (52.85, 0.5, 2.63). A fall below y 0 with defaults places it at (52.85, 0.5, 2.63) with yaw -90 regardless of BotSpeed. With FallUsesSpeedSpawn set and BotSpeed 8, a fall places it at (-111, 0.5, 57.5). Changing AlternateSpawnSpeed to 6 flips which of BotSpeed 6 and 8 gets the second spawn.

@@ -1,8 +1,9 @@
 /*
- * Drives a bot car like SimpleCarBotScript, but with fixed spawn points and a StopCar flag. On
- * each physics step it brakes or drives toward BotSpeed, steers from the side triggers, then
- * copies wheel collider poses to the meshes. Collisions send it to a spawn chosen by BotSpeed,
- * facing yaw 90, while falling below ground always uses TocusBot1, facing yaw -90.
+ * Drives a bot car like SimpleCarBotScript, but with spawn points set in the inspector and a
+ * StopCar flag. On each physics step it brakes or drives toward BotSpeed, steers from the side
+ * triggers, then copies wheel collider poses to the meshes. Collisions send it to a spawn chosen
+ * by BotSpeed, facing CollisionSpawnYaw (90 by default), while falling below ground uses
+ * TocusBot1, facing FallSpawnYaw (-90 by default), unless FallUsesSpeedSpawn is set.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,8 +20,35 @@
 
     /// <summary>
     /// This bot has no per-lane ID; its spawn is chosen by BotSpeed at each collision.
+    /// TocusBot1 and TocusBot2 are copied from SpawnPoint1 and SpawnPoint2 once, in Start.
     /// </summary>
     Vector3 TocusBot1,TocusBot2, TocusBotVec;
+    /// <summary>
+    /// Spawn for every bot whose BotSpeed differs from AlternateSpawnSpeed, and for the fall
+    /// reset unless FallUsesSpeedSpawn is set. Read once at start.
+    /// </summary>
+    public Vector3 SpawnPoint1 = new Vector3(52.85f, 0.5f, 2.63f);
+    /// <summary>
+    /// Spawn for a bot whose BotSpeed equals AlternateSpawnSpeed. Read once at start.
+    /// </summary>
+    public Vector3 SpawnPoint2 = new Vector3(-111, 0.5f, 57.5f);
+    /// <summary>
+    /// BotSpeed that selects SpawnPoint2. Compared exactly.
+    /// </summary>
+    public float AlternateSpawnSpeed = 8;
+    /// <summary>
+    /// Yaw in degrees given to the car after a collision respawn.
+    /// </summary>
+    public float CollisionSpawnYaw = 90;
+    /// <summary>
+    /// Yaw in degrees given to the car after a fall reset.
+    /// </summary>
+    public float FallSpawnYaw = -90;
+    /// <summary>
+    /// When true, the fall reset picks its spawn by BotSpeed the same way a collision does,
+    /// instead of always using SpawnPoint1.
+    /// </summary>
+    public bool FallUsesSpeedSpawn = false;
     public bool MissionComplete;
     /// <summary>
     /// Only read here; when true, Accelerate brakes the car just as it does for a detected
@@ -31,8 +59,8 @@
     void Start()
     {
         V = rb.velocity.magnitude;
-        TocusBot1 = new Vector3(52.85f, 0.5f, 2.63f);
-        TocusBot2 = new Vector3(-111, 0.5f, 57.5f);
+        TocusBot1 = SpawnPoint1;
+        TocusBot2 = SpawnPoint2;
     }
 
     public int FluctuatingAngle = 1;
@@ -62,18 +90,12 @@
     void OnCollisionEnter(Collision collision)
     {
         {
-            // Only a bot with BotSpeed exactly 8 uses TocusBot2; every other speed uses TocusBot1.
+            // Only a bot whose BotSpeed exactly equals AlternateSpawnSpeed (8 by default) uses
+            // TocusBot2; every other speed uses TocusBot1.
             // The spawn is chosen before the move, so the first collision uses it too.
-            if (BotSpeed == 8)
-            {
-                TocusBotVec = TocusBot2;
-            }
-            else
-            {
-                TocusBotVec = TocusBot1;
-            }
+            TocusBotVec = ChooseSpawn();
             TocusBot.transform.position = TocusBotVec;
-            TocusBot.transform.rotation = Quaternion.Euler(0, 90, 0);
+            TocusBot.transform.rotation = Quaternion.Euler(0, CollisionSpawnYaw, 0);
             GetComponent<Rigidbody>().Sleep();
             GetComponent<Rigidbody>().WakeUp();
         }
@@ -81,6 +103,19 @@
 
     
     
+    /// <summary>
+    /// Picks the respawn point from BotSpeed: AlternateSpawnSpeed gives TocusBot2, any other
+    /// speed gives TocusBot1.
+    /// </summary>
+    Vector3 ChooseSpawn()
+    {
+        if (BotSpeed == AlternateSpawnSpeed)
+        {
+            return TocusBot2;
+        }
+        return TocusBot1;
+    }
+
     void Route()
     {
     }
@@ -122,12 +157,13 @@
 
     void Accelerate()
     {
-        // The fall reset uses TocusBot1 and yaw -90 regardless of BotSpeed, unlike the collision
-        // reset.
+        // The fall reset uses TocusBot1 regardless of BotSpeed unless FallUsesSpeedSpawn is set,
+        // in which case it picks the spawn like the collision reset. It always faces FallSpawnYaw
+        // (-90 by default).
         if (TocusBot.transform.position.y < 0)
         {
-            TocusBot.transform.position = TocusBot1;
-            TocusBot.transform.rotation = Quaternion.Euler(0, -90, 0);
+            TocusBot.transform.position = FallUsesSpeedSpawn ? ChooseSpawn() : TocusBot1;
+            TocusBot.transform.rotation = Quaternion.Euler(0, FallSpawnYaw, 0);
         }
 
 
